When an operation fails, the communicator window still closes three seconds after the operation ends, often before anyone can read the error in the status list. The codes that operations pass with each status line or error text are thrown away. In hidden mode, nothing about what happened is kept on the form at all.

The window should stay open after any error, showing a short count of errors and alerts, until the user dismisses it from the keyboard. Every status line and error should be kept with its kind, code and time, and be readable after the run. Runs that only produce alerts should close as they do now.

Today FormComunicador_Shown pumps messages, calls Executar and then enables timerFechar. The designer sets that timer to 3000 ms, and its Tick handler calls Close. Nothing between Executar and the timer looks at how the run went. An operation that calls ExibirMensagemErro or AtribuirTextoErro puts an error line in lstStatus or text in lblErro, and the form disappears three seconds later anyway. On an unattended machine, or when the user looks away, the only trace left is the event log.

The second gap is the `codigo` parameter. AdicionarStatus takes a `codigo` and ignores it. AtribuirTextoErro only formats its code into the label text. Callers work to supply codes: ColetaUSB passes `Mensagens.Mensagem.SAVE001.GetHashCode()` and ScriptSincronizacao passes `RetornoDefs.RETORNO_ERRO_ABRIR_PROTOCOLO`. Once the text reaches the list box, the code is gone. In hidden mode, Program calls Executar and returns its value, so the list box lines are never seen. The return code is the only result.

I want both problems handled by one record. Each call to AdicionarStatus and AtribuirTextoErro appends an entry with the kind, the code, the unprefixed text and the current time. The form exposes that record read-only, together with counts of errors and alerts. The Shown handler then decides from the error count whether to start the timer. The same record serves the windowed case, which needs a decision, and the hidden case, which needs the data. So I do not need a separate flag that each helper sets.

For the entry I use a small public nested class, AvisoOperacao, with private setters and an internal constructor. The file already uses auto-properties, and a nested type keeps the record tied to the form that produces it. I expose the list as `IList<AvisoOperacao>` through `List<T>.AsReadOnly()`. That only needs `System.Collections.Generic`, which becomes the one new using. The counts come from a plain foreach over the list, so the file does not pick up a LINQ dependency for two comparisons.

Executar clears the list before it runs ExecutarOperacao. That way Avisos describes only the latest run, and a form reused for a second run does not keep old errors. Retorno is assigned exactly as before, and Program still reads `operacao.Retorno` after Application.Run, or the value returned by Executar in hidden mode. The record sits next to Retorno and does not replace it.

In AdicionarStatus the entry is added before the list box line. I store the raw `texto` rather than the prefixed string, because the kind is already a field and a reader should not have to strip "Erro: " off it again. ExibirMensagemErro(Exception) and ExibirMensagemErro(int) both go through AdicionarStatus with STATUS_ERRO, so they are recorded as errors with no extra code. The exception overload uses code 0, which is what it passes today. AtribuirTextoErro does not go through AdicionarStatus, so it records its own STATUS_ERRO entry with its `texto` and `codigo`, right after it sets lblErro. Its logging to LogEventos stays unchanged.

Only errors keep the window open. Alerts such as "Não existem arquivos a serem coletados" from ColetaUSB describe a normal, empty run. Holding the window for those would make the common case slower and teach users to dismiss it without reading. So Shown reads QuantidadeErros once. If it is zero, the method enables timerFechar and returns, which is exactly today's path. Otherwise it leaves the timer off and adds one line to lstStatus directly, in the form "{erros} erro(s) e {alertas} alerta(s). Pressione Enter ou Esc para fechar.". Adding it directly keeps the summary out of the record and out of the counts.

I do not know from this file whether the designer gives the form a control box, so closing cannot rely on the title-bar button. In the error branch, Shown sets KeyPreview to true and attaches a KeyDown handler. The form sees Enter and Escape before lstStatus does, marks them handled and calls Close. The handler is attached only in the error branch, so a successful run does not react to those keys at all. That matters while the operation is still pumping messages through DoEvents and a stray keystroke could otherwise close the form mid-run.

Two examples show the difference. Suppose ColetaUSB ends with `AtribuirTextoErro("Erro no comunicador", RetornoDefs.RETORNO_ERRO_ABRIR_PROTOCOLO)`. Today lblErro shows the text with the code in hex, and three seconds later the form closes. With the new lines, Avisos holds one entry with Tipo STATUS_ERRO, that code and the text "Erro no comunicador". QuantidadeErros is 1, the timer is never enabled, and lstStatus ends with "1 erro(s) e 0 alerta(s). Pressione Enter ou Esc para fechar.". Now suppose the same operation finds nothing to collect and only adds the SAVE001 alert. Avisos then holds one STATUS_ALERTA entry, QuantidadeErros is 0, and the form closes after the timer as it does now.

Hidden mode changes little at runtime. Executar still runs the operation and returns its code. The helpers still write to controls that InitializeComponent created in the constructor. The difference is that the same FormComunicador instance now also holds the entries after Executar returns. Program still only uses the return value; whether it should print or log the entries is a separate decision and is probably worth checking later.

One case to keep in mind is an operation that reports the same failure twice. For example, ScriptSincronizacao may call ExibirMensagemErro(ex) and later AtribuirTextoErro for the same failure. That produces two error entries and a count of 2. I accept that: each call shows something different to the user, and the count only decides open versus closed and gives a rough summary.

The comments need to match the new behaviour. The header comment and the class summary both say the form simply closes itself, so they now mention the error case and Avisos. The Shown summary describes the error branch and says the timer only closes the form when there are no errors. The AtribuirTextoErro summary notes that the text is also recorded as an error and will keep the form open. The STATUS_* summary is still accurate.

A test should pin down several things. An operation that calls AdicionarStatus with STATUS_INFO and STATUS_ALERTA only leaves QuantidadeErros at 0, and each entry keeps the code it was given. An AtribuirTextoErro call yields one STATUS_ERRO entry whose Texto has no hex suffix. A second call to Executar starts with an empty Avisos. Trying to add an entry through the Avisos list fails, because the wrapper is read-only. The windowed path is easiest to check by hand: an error leaves the form open with the summary line until Enter or Esc, and a clean run closes after the designer's 3000 ms.

@@ -1,18 +1,22 @@
 /*
  * Base form for one communicator operation. Subclasses implement ExecutarOperacao, and Executar
  * runs it and keeps its code in Retorno. When the form is shown, it runs the operation on the UI
- * thread and then closes itself. The protected helpers update the label, progress bar and status
- * list, and pump messages so the window repaints during the work.
+ * thread and then closes itself, unless an error was reported, in which case it stays open until
+ * the user closes it. Every status line and error text is also kept with its code in Avisos. The
+ * protected helpers update the label, progress bar and status list, and pump messages so the
+ * window repaints during the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CYTAFEN.Forrm
 {
     /// <summary>
     /// Janela de uma operação do comunicador: mostra o progresso e os avisos enquanto
-    /// ExecutarOperacao roda e fecha-se sozinha depois. Sem janela (modo oculto), o programa chama
-    /// Executar direto.
+    /// ExecutarOperacao roda e fecha-se sozinha depois, salvo se houve erro: nesse caso fica aberta
+    /// até o usuário fechá-la. Sem janela (modo oculto), o programa chama Executar direto, e os
+    /// avisos continuam disponíveis em Avisos.
     /// </summary>
     abstract partial class FormComunicador : Form
     {
@@ -30,6 +34,55 @@
         /// Código devolvido pela operação.
         public int Retorno { get; private set; }
 
+        /// <summary>
+        /// Um aviso registrado durante a operação: o tipo (STATUS_*), o código recebido pelo
+        /// auxiliar que o registrou e o texto sem prefixo.
+        /// </summary>
+        public sealed class AvisoOperacao
+        {
+            public int Tipo { get; private set; }
+            public int Codigo { get; private set; }
+            public string Texto { get; private set; }
+            public DateTime DataHora { get; private set; }
+
+            internal AvisoOperacao(int tipo, int codigo, string texto)
+            {
+                Tipo = tipo;
+                Codigo = codigo;
+                Texto = texto;
+                DataHora = DateTime.Now;
+            }
+        }
+
+        private readonly List<AvisoOperacao> avisos = new List<AvisoOperacao>();
+
+        /// Avisos registrados pela última execução, na ordem em que ocorreram.
+        public IList<AvisoOperacao> Avisos
+        {
+            get { return avisos.AsReadOnly(); }
+        }
+
+        public int QuantidadeErros
+        {
+            get { return ContarAvisos(STATUS_ERRO); }
+        }
+
+        public int QuantidadeAlertas
+        {
+            get { return ContarAvisos(STATUS_ALERTA); }
+        }
+
+        private int ContarAvisos(int tipo)
+        {
+            int quantidade = 0;
+            foreach (AvisoOperacao aviso in avisos)
+            {
+                if (aviso.Tipo == tipo)
+                    quantidade++;
+            }
+            return quantidade;
+        }
+
         protected FormComunicador()
         {
             InitializeComponent();
@@ -39,28 +92,50 @@
 
         /// <summary>
         /// The code is kept in Retorno so Program can read it after Application.Run returns; in
-        /// hidden mode Program uses the return value directly.
+        /// hidden mode Program uses the return value directly. Avisos from an earlier run are
+        /// discarded first, so the list describes only this run.
         /// </summary>
         public int Executar()
         {
+            avisos.Clear();
             Retorno = ExecutarOperacao();
             return Retorno;
         }
 
         /// <summary>
-        /// DoEvents lets the window paint before the blocking operation starts. The timer, set to
-        /// 3000 ms in the designer, then closes the form.
+        /// DoEvents lets the window paint before the blocking operation starts. Without errors the
+        /// timer, set to 3000 ms in the designer, then closes the form. With errors the timer is not
+        /// started: a summary line is added to the status list and the form waits for the user,
+        /// who can close it with Enter or Esc. Alerts alone do not keep the form open.
         /// </summary>
         private void FormComunicador_Shown(object sender, EventArgs e)
         {
             Application.DoEvents();
             Executar();
-            timerFechar.Enabled = true;
+            int erros = QuantidadeErros;
+            if (erros == 0)
+            {
+                timerFechar.Enabled = true;
+                return;
+            }
+
+            lstStatus.Items.Add(string.Format("{0} erro(s) e {1} alerta(s). Pressione Enter ou Esc para fechar.", erros, QuantidadeAlertas));
+            KeyPreview = true;
+            KeyDown += FormComunicador_KeyDown;
         }
 
         private void timerFechar_Tick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FormComunicador_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         protected void AtribuirTextoProgresso(string texto, int codigo)
@@ -94,6 +169,7 @@
 
         protected void AdicionarStatus(string texto, int tipo, int codigo)
         {
+            avisos.Add(new AvisoOperacao(tipo, codigo, texto));
             lstStatus.Items.Add((tipo == STATUS_ERRO ? "Erro: " : tipo == STATUS_ALERTA ? "Alerta: " : "") + texto);
             Application.DoEvents();
         }
@@ -117,11 +193,13 @@
         }
 
         /// <summary>
-        /// The error is also logged, with the current progress text appended.
+        /// The error is also logged, with the current progress text appended, and recorded in
+        /// Avisos as an error, so the form stays open after the operation.
         /// </summary>
         protected void AtribuirTextoErro(string texto, int codigo)
         {
             lblErro.Text = string.Format("{0} (0x{1:X4})", texto, codigo);
+            avisos.Add(new AvisoOperacao(STATUS_ERRO, codigo, texto));
             Comunicador.Instance.LogEventos.AdicionarErro(lblErro.Text + " - " + lblProgresso.Text);
         }
     }
